When signing in with other credentials does not succeed, every system that took part must get its saved credentials back. Today that depends on what the selection looks like at the moment the attempt ends. If the task's availability is checked again during the sign-in, after the selection has changed, some or all of the systems are skipped and keep a cleared password. The same happens when the attempt ends in an exception, which restores nothing. Please make restoring reliable in both cases. Successful sign-ins should behave as they do now, and exceptions should still reach the caller.

The task keeps its selection in IntegralSystems, and two methods share that one list. CanExecute clears it on every call and then goes through whatever is selected at that moment. OnExecute reads it three times: to prepare the systems, to hand them to ConnectSystemTask.ConnectSystems, and, in the else branch, to put the credentials back. Those reads only agree if nobody asks CanExecute in between, and nothing in OnExecute ensures that.

The gap between the second and third read is the risky one. Connecting probably shows a password dialog, and while a dialog is open the user interface probably keeps asking its commands whether they can run. Each such question empties the very list object that the running sign-in is using. The else branch then walks over whatever the latest check left there, although its own comment promises to handle each system of this run.

Take systems A and B, with the selection cleared while the attempt is going on and CanExecute asked again. Under the present lines the list has zero entries when ConnectSystems returns false, so the loop body never runs: neither A nor B gets its credentials back, and both stay recorded as overridden. With the new lines the run still holds a list of A and B, the handler is called once for each, and both are restored. If the selection never changes, both forms visit the same two systems in the same order.

The second hole is the exception path. The result of ConnectSystems is assigned straight to success, and the restoring sits in an else further down. If the call throws for A and B, control leaves OnExecute before that else is reached and nothing is restored. Clearing the shared list under a loop inside the connecting code could itself cause such an exception, so the two problems are related. With success starting as false and the restoring in a finally block, the same throw restores A and B first and then carries on to the caller unchanged.

For the list I want CanExecute to start a new one on each check, and OnExecute to take hold of the current one once, at the top. Either half alone is not enough: a held reference to a list that is cleared in place still goes empty, and a fresh list does not help if OnExecute reads the property again later. Copying the list in OnExecute would also work, but replacing it in CanExecute removes the in-place clearing that causes the trouble, and no check has to know whether a run is active.

I prefer finally to a catch that restores and rethrows, because a false return and an exception need exactly the same clean-up and should share one piece of code. Nothing is swallowed, so whoever handles such an exception today still receives it. Restoring every entry in IntegralSystemsMap instead would be too broad, since overrides from an earlier, successful run may still be active there and must not be undone by a later failure.

The restoring still goes through ConnectionManager_SystemDisconnected, so the map entry and the cache entry go along with the credentials. A disconnect raised during the attempt may already have restored a system before the finally block reaches it; the handler probably ignores a system it no longer holds, and the present else branch relies on the same thing. On success the finally block does nothing, and the saving of the overridden addresses after it stays as it is. The main window also calls RevertSystemCredentials, but that is a later safety net and no reason to leave systems half changed until then.

A test should pin down three cases: the connect step returns false after CanExecute has been asked again with an empty selection, it throws, and it returns true. In the first two, both systems must have their earlier user name and password back, and in the second the exception must still come out. In the third, the override must remain in place even if the selection changes meanwhile.

@@ -96,7 +96,9 @@
 		{
 			bool canExecute = false;
 
-			IntegralSystems.Clear();
+			// Starts a new list on every check instead of emptying the old one: a run that is still
+			// signing in holds on to the list it was started with.
+			IntegralSystems = new List<IIntegralSystem>();
 
 			IEnumerable<IIntegralSystem> systems = ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(application, specificContext);
 			foreach (IIntegralSystem system in systems)
@@ -120,8 +122,12 @@
 			// never twice.
 			int originalSystemsCount = IntegralSystemsMap.Count;
 
+			// Taken once for the whole run, because CanExecute can be asked again while the systems
+			// are connecting and then replaces IntegralSystems.
+			List<IIntegralSystem> systems = IntegralSystems;
+
 			// prepare data for connecting system
-			foreach (var system in IntegralSystems)
+			foreach (var system in systems)
 			{
 				// IntegralTools access to Username and Password
 				IntegralSystem integralSystem = (IntegralSystem)system;
@@ -139,7 +145,23 @@
 				App.IntegralApplication.ConnectionManager.SystemDisconnected += ConnectionManager_SystemDisconnected;
 
 			// connect the systems
-			bool success = ConnectSystemTask.ConnectSystems(application, IntegralSystems, false);
+			bool success = false;
+			try
+			{
+				success = ConnectSystemTask.ConnectSystems(application, systems, false);
+			}
+			finally
+			{
+				// reset the changes if connect failed, whether it returned false or threw; the
+				// systems would otherwise keep the cleared password
+				if (!success)
+				{
+					// Restores the saved credentials, removes the map entry and the cache entry
+					// for each system of this run.
+					foreach (var system in systems)
+						ConnectionManager_SystemDisconnected(this, system);
+				}
+			}
 
 			if (success)
 			{
@@ -147,17 +169,6 @@
 				LocalCache.Instance.Configurations.UserOverrides = IntegralSystemsMap.Keys.Select(system => system.IpAddress).ToArray();
 				LocalCache.Instance.Save();
 			}
-			else
-			{
-				// reset the changes if connect failed
-				foreach (var system in IntegralSystems)
-				{
-					IntegralSystem integralSystem = (IntegralSystem)system;
-					// Restores the saved credentials, removes the map entry and the cache entry
-					// for each system of this run.
-					ConnectionManager_SystemDisconnected(this, integralSystem);
-				}
-			}
 		}
 		#endregion
 	}
